When an eye baby is returned to Isla, its eye simply appears at full size in a single frame, in the same call that starts the dialogue, so the player can easily miss the one visible sign of progress. The eye that was just earned should grow smoothly into place over a short time that can be tuned in the inspector, with zero keeping the instant appearance. Eyes restored from a save should still show at full size at once, and so should eyes from earlier rescues. No eye may ever be left part-sized.

AddBaby is the moment the player gets credit for a rescue. It raises the count, switches on the eye children up to that count, saves the number under IslaBabyCount, and goes on to start dialogue on this object's NPC. The eye is switched on with SetActive(true) and nothing else, so it goes from absent to full size in one frame. InitiateDialouge runs in the same call, so the player's attention is probably on the dialogue just as the eye turns up.

What is missing is a distinction between showing the eyes and earning one. The activation loop treats every child up to the count alike, which is right for restoring a state but says nothing about which eye is new. AddBaby itself can tell, though: if the count after the cap is higher than the count before it, the new eye is the child at index currentBabyCount - 1. I therefore keep the count from before the increment in previousBabyCount and compare the two once the save is written.

That comparison matters because of the cap. The increment alone does not prove that a baby was added: with four already returned, the count goes to five and is brought back to four. Growing the last eye whenever AddBaby runs would shrink and regrow an eye that has been in place for a while. With the check, a call at the cap leaves every eye's scale alone.

Take a save with one baby and a second rescue. Today the count becomes 2, the loop activates children 0 and 1, and child 1 stands at full size in that frame. With the new lines previousBabyCount is 1 and currentBabyCount is 2, so child 1 is handed to StartEyeGrowth while child 0 is untouched. With the default duration of 0.6 seconds and a scene scale of 2 on each axis, child 1 starts at 0, is at about 0.31 after 0.15 seconds, at 1 after 0.3 seconds, and ends on exactly 2. For a save that already holds four, previousBabyCount and currentBabyCount are both 4 and no growth starts.

I animate the transform's scale from code and do not put an Animator or a separate component on each eye. The manager already owns eyeParent and decides when an eye is shown, so a short coroutine here needs no change to the eye objects. The target size is read from the eye's own localScale when growth begins, so eyes of different sizes in the scene each return to their own size and no number has to be repeated in the inspector. Mathf.SmoothStep gives a soft start and stop without another field to tune.

The duration is a serialized float, eyeGrowDuration, with a default of 0.6. A non-zero default means a component already placed in a scene picks up the effect without being touched, since a field absent from the serialized data keeps its initializer. Setting it to zero, or to a negative value, returns before any scale is changed, which is exactly today's instant appearance.

Timing uses Time.unscaledDeltaTime. The dialogue starts in the same call as the growth, and I have not confirmed whether the dialogue system slows or stops Time.timeScale. With scaled time, a pause there would leave the new eye at zero size for the whole conversation, which is worse than the sudden appearance it replaces. Unscaled time avoids that; the cost is that the growth also runs on through a pause menu, which is harmless for something this short.

The main risk is an eye stuck part-sized, because the scale is now temporarily wrong by design. Two situations can cause it. The first is a second rescue while the previous eye is still growing; StartEyeGrowth calls FinishEyeGrowth first, which stops the running coroutine and puts the earlier eye at its full scale before the new one is recorded. The second is the manager being deactivated mid-growth, since Unity drops coroutines with the object, so OnDisable also calls FinishEyeGrowth. The null check on growingEye in that method covers scene unload, where the eye may already be destroyed.

A coroutine also cannot start on an inactive object, so StartEyeGrowth checks isActiveAndEnabled and otherwise leaves the eye at full size. The first step of GrowEye runs inside StartCoroutine and sets the scale to zero, so the eye is never drawn at full size for a frame before it shrinks. Because the duration is above zero at that point, this first step always reaches its yield, and the handle is stored in eyeGrowth before FinishEyeGrowth can be called from the end of the loop.

The order inside AddBaby is deliberate. The eye is activated as before, the count is saved, and only then does the growth begin, so a purely visual step cannot get in the way of recording progress. The signature of AddBaby does not change either; EyeBabyController calls it through the static manager with no arguments and needs nothing new. Saved data keeps its key and meaning. The header comment does need to mention the growth, and to say that eyes restored by Start appear at full size.

One thing I still want to check in the scene is whether anything else writes the scale of these eye children, for example an idle pulse. Such a script would probably compete with the coroutine for the short time it runs, and in that case setting the duration to zero is the way out until the two are reconciled.

A play mode test should pin down the behaviour around the count. After one AddBaby the new child should be active at once with a scale below its original, and after the duration it should equal the original exactly. A second AddBaby in quick succession should leave the first eye at full size immediately, as should deactivating the manager mid-growth. A call at four babies should change no scale, and a duration of zero should show the eye at full size in the same frame.

@@ -2,10 +2,13 @@
  * Tracks how many eye babies have been returned to Isla, capped at 4 and saved under
  * IslaBabyCount. Start restores the count and shows one eye child under eyeParent per baby.
  * AddBaby, called from EyeBabyController.Escape, raises the count, queues dialogue on this
- * object's NPC and starts it. At 4 babies the Isla interpolaters are enabled and Isla's dialogue
+ * object's NPC and starts it. The eye of a baby that raises the count grows into place over
+ * eyeGrowDuration seconds, while eyes restored by Start appear at full size. At 4 babies the Isla
+ * interpolaters are enabled and Isla's dialogue
  * switches to entry 2. Portrait animation names follow the count, with counts 3 and 4 sharing one
  * set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,8 +24,19 @@
     [SerializeField]
     private Transform eyeParent;
 
+    /// <summary>
+    /// Seconds a newly returned eye takes to reach full size; 0 shows it at full size at once.
+    /// </summary>
+    [SerializeField]
+    private float eyeGrowDuration = 0.6f;
+
     private int currentBabyCount;
 
+    // The eye that is growing now, the scale it has to end on, and the coroutine driving it.
+    private Transform growingEye;
+    private Vector3 growingEyeScale;
+    private Coroutine eyeGrowth;
+
     [SerializeField]
     private List<NPCMessage> lastBabyDialouge;
 
@@ -34,6 +48,12 @@
     private void Awake()
     {
         manager = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the eye part-sized.
+        FinishEyeGrowth();
     }
 
     // Start is called before the first frame update
@@ -108,6 +128,7 @@
 
     public void AddBaby()
     {
+        int previousBabyCount = currentBabyCount;
         currentBabyCount++;
 
         if(currentBabyCount > 4)
@@ -121,6 +142,12 @@
         }
 
         ZPlayerPrefs.SetInt("IslaBabyCount", currentBabyCount);
+
+        // At the cap the count does not rise, so there is no new eye to grow.
+        if (currentBabyCount > previousBabyCount)
+        {
+            StartEyeGrowth(eyeParent.GetChild(currentBabyCount - 1));
+        }
 
         if(currentBabyCount >= 4)
         {
@@ -139,4 +166,51 @@
         GetComponent<NPC>().InitiateDialouge(false, true);
         UpdateIslaPortraits();
     }
+
+    private void StartEyeGrowth(Transform eye)
+    {
+        // A growth still under way is completed first, so its eye is not left part-sized.
+        FinishEyeGrowth();
+
+        // Coroutines cannot start on an inactive object; the eye then stays at full size.
+        if (eyeGrowDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        growingEye = eye;
+        growingEyeScale = eye.localScale;
+        eyeGrowth = StartCoroutine(GrowEye());
+    }
+
+    private IEnumerator GrowEye()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < eyeGrowDuration)
+        {
+            growingEye.localScale = growingEyeScale * Mathf.SmoothStep(0f, 1f, elapsed / eyeGrowDuration);
+            yield return null;
+
+            // Unscaled, so the eye keeps growing even if the time scale is 0 during dialogue.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishEyeGrowth();
+    }
+
+    private void FinishEyeGrowth()
+    {
+        if (eyeGrowth != null)
+        {
+            StopCoroutine(eyeGrowth);
+            eyeGrowth = null;
+        }
+
+        if (growingEye != null)
+        {
+            growingEye.localScale = growingEyeScale;
+            growingEye = null;
+        }
+    }
 }
